Refreshing the favorites list throws away the shown animals before the new ones have arrived. If the fetch fails, the user's list is gone, and if it returns nothing, the screen is never told that the list is now empty. A refresh should keep the current animals until its result is in, then replace them, even with an empty list. A failed refresh must not cause duplicates on the next load, and a page requested before a refresh must not end up in the refreshed list. The footer should match what is shown throughout, also after an empty page, giving only the loaded count while a refresh is unfinished.

The trouble starts at the top of LoadDataAsync. With IgnoreCache set, it calls FavoriteAnimals.Clear() and ProcessJob.Reset() and only then awaits GetCollection. From that moment the view model holds no animals, whatever the request brings back. The comment there explains that this is meant to make the fetched page replace what was shown, and that intent is right, but the clearing happens long before there is anything to replace it with.

Two outcomes go wrong. If GetCollection throws, the catch passes the exception to OnError and the list stays empty. If it returns null or an empty list, AddAnimals returns at its first check without raising anything. Clear() works on the list in place and raises nothing either, so bindings never hear that the collection is now empty. A view could go on drawing rows from a list that has no items behind it.

Take 20 loaded animals of a total of 57, and a refresh whose request throws. Today FavoriteAnimals.Count becomes 0, FooterText would return an empty string if anyone asked, and no notice goes out for either. With the new code the 20 containers stay, and FooterText returns the pagination_count text with 20 filled in. The error is still passed to OnError as before.

Simply moving the Clear() call below the await is tempting, but it isn't enough. The job has to be reset before the request, because the request is what reads it. After a failure the old animals would still be shown while the job is back at its start. The next ordinary load would then presumably fetch the first page again and append it to those 20, so the same animals would appear twice.

That is why I want the unfinished refresh remembered in a field, m_ReplacePending, and not just in the local IgnoreCache argument. It is set when a refresh begins and cleared only when a page has actually been taken in. In the example, a plain load after the failed refresh sees the flag and replaces the 20 old animals with the page it receives. The user may briefly have fewer rows than before, but the rows and the paging state agree again.

I also considered saving the job's paging state and putting it back on failure. That would need to know which parts of ProcessJob can be written from here, and these lines only read Total and HasMorePages and call Reset(). A flag owned by this class relies on nothing new from the job, so I prefer it.

Keeping the old list through the await makes overlapping loads matter more. Suppose a second page is on its way when the user refreshes. If that older page lands first, it would consume the pending flag and become the new list, and the real first page would be appended after it. A counter, m_RefreshCount, goes up with every refresh. Each load notes its value before awaiting and drops its result if the value has changed since. Failures of older loads still reach OnError, as they do today. The service receives the same ProcessJob in both calls, so whether a late answer also moves the job's paging state still has to be checked there; this change doesn't alter that.

The footer needs care during the wait. It combines the count of the list with Total and HasMorePages from the job, and after Reset() those two no longer describe the animals on screen. While the flag is set, FooterText therefore uses only the count text, and BeginRefresh raises a notice so that bindings pick it up. An empty list still gives an empty string, because that check comes first.

An empty page in ordinary paging has a smaller version of the same gap. With 40 animals loaded and a further page that comes back empty, HasMorePages may by then be false, so the getter would choose the pagination_all_loaded text. AddAnimals returns early today, so nobody is told and the progress text can linger. I make it raise FooterText for every page it handles, and FavoriteAnimals only when something was really added.

For a refresh, null and an empty list both mean an empty result. The present code treats them alike, and after a refresh both already leave the list with no items, so I keep that equivalence and add the missing notices. With 3 favorites shown and an empty result, the property now receives a new empty list, both notices go out, and the footer is an empty string. If the service uses null to signal a failure, that would deserve a separate decision, and it probably should throw in that case.

Replacing goes through the FavoriteAnimals setter, which now also announces FooterText, since the footer depends on the count. This means a refresh hands bindings a new list instance, while ordinary pages still extend the existing one in place. FavoriteAnimalsFragment is built on this view model and should simply follow the property notice, though its binding is worth a quick look. AnimalContainer keeps receiving the same view model and animal, so opening an animal from a row works as before. Building the containers moves into one helper, because both paths need it.

Tests should use a fake IFavoriteAnimalDataService whose results can be held back. They should pin down that the old animals remain while a refresh is waiting and after it throws, and that the next plain load then replaces them instead of appending. An empty refresh must end with an empty list and notices for both properties. A page requested before a refresh but answered later must leave the list alone. An empty ordinary page must raise FooterText without raising FavoriteAnimals, and two ordinary pages must still accumulate in order.

@@ -2,7 +2,8 @@
  * Loads the user's favorite animals page by page through IFavoriteAnimalDataService and shows them
  * as AnimalContainer items. LoadDataAsync fetches a page, using ProcessJob for paging state, and
  * AddAnimals appends it to the list. Pages therefore build up until a refresh with IgnoreCache
- * clears the list and resets the job. FooterText sums up how many are loaded, and ShowAnimal opens
+ * resets the job. The shown list stays until the first page after that arrives, and ReplaceAnimals
+ * then swaps that page in. FooterText sums up how many are loaded, and ShowAnimal opens
  * an animal by ID.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         private IFavoriteAnimalDataService m_FavoriteAnimalDataService;
         private List<AnimalContainer> m_FavoriteAnimals = new List<AnimalContainer>();
+        // True from the start of a refresh until a page has replaced the shown list. It stays true
+        // when the fetch fails, because the job has been reset and no longer matches that list.
+        private bool m_ReplacePending = false;
+        // Goes up with every refresh, so a load can tell that it was started before the latest one.
+        private int m_RefreshCount = 0;
 
         public FavoriteAnimalsViewModel( IFavoriteAnimalDataService DataService )
         {
@@ -36,6 +42,7 @@
             {
                 m_FavoriteAnimals = value;
                 RaisePropertyChanged( () => FavoriteAnimals );
+                RaisePropertyChanged( () => FooterText );
             }
         }
 
@@ -49,8 +56,12 @@
                 // gets the loaded count as %total%. Otherwise, with 20 loaded of a known total of
                 // 57, the progress text gets 57 for %total% and 20 for %count%; without a known
                 // total, only the count is filled in.
+                // While a refresh is unfinished, the job doesn't describe the animals still shown,
+                // so only their count is given.
                 if( count == 0 )
                     return "";
+                if( m_ReplacePending )
+                    return GlobalTextSource.GetText( "pagination_count" ).Replace( "%count%", count.ToString() );
                 if( !ProcessJob.HasMorePages )
                     return GlobalTextSource.GetText( "pagination_all_loaded" ).Replace( "%total%", count.ToString() );
                 if( total > 0 )
@@ -65,15 +76,18 @@
             try
             {
                 if( IgnoreCache )
-                {
-                    // Clearing and resetting before the fetch makes the fetched page replace what
-                    // was shown instead of adding to it.
-                    FavoriteAnimals.Clear();
-                    ProcessJob.Reset();
-                }
+                    BeginRefresh();
+                int refreshCount = m_RefreshCount;
                 // The image size is set on the service before the request that uses it.
                 m_FavoriteAnimalDataService.ImageDim = ImageDimension.DIM_Types.DIM_400_300;
-                AddAnimals( await m_FavoriteAnimalDataService.GetCollection( ProcessJob, IgnoreCache ) );
+                List<Animal> page = await m_FavoriteAnimalDataService.GetCollection( ProcessJob, IgnoreCache );
+                // A refresh started during the fetch makes this page part of the old list.
+                if( refreshCount != m_RefreshCount )
+                    return;
+                if( m_ReplacePending )
+                    ReplaceAnimals( page );
+                else
+                    AddAnimals( page );
             }
             catch( Exception e )
             {
@@ -81,20 +95,45 @@
             }
         }
 
+        private void BeginRefresh()
+        {
+            // The shown animals are kept, so a failed fetch doesn't leave the user without a list.
+            m_RefreshCount++;
+            m_ReplacePending = true;
+            ProcessJob.Reset();
+            RaisePropertyChanged( () => FooterText );
+        }
+
+        private void ReplaceAnimals( List<Animal> newAnimals )
+        {
+            // The flag is cleared first, because FooterText reads it when the setter raises its
+            // notices. A null or empty page leaves an empty list.
+            m_ReplacePending = false;
+            FavoriteAnimals = CreateContainers( newAnimals );
+        }
+
         private void AddAnimals( List<Animal> newAnimals )
         {
-            // A null or empty page changes nothing and raises no notices, so FooterText isn't
-            // refreshed either.
-            if( newAnimals == null || newAnimals.Count == 0 )
-                return;
+            List<AnimalContainer> animals = CreateContainers( newAnimals );
+            if( animals.Count > 0 )
+            {
+                // Added to the existing list in place, so the explicit notice is what makes
+                // bindings see the new items.
+                FavoriteAnimals.AddRange( animals );
+                RaisePropertyChanged( () => FavoriteAnimals );
+            }
+            // Even an empty page can change the paging state that the footer is based on.
+            RaisePropertyChanged( () => FooterText );
+        }
+
+        private List<AnimalContainer> CreateContainers( List<Animal> newAnimals )
+        {
             List<AnimalContainer> animals = new List<AnimalContainer>();
+            if( newAnimals == null )
+                return animals;
             foreach( Animal animal in newAnimals )
                 animals.Add( new AnimalContainer( this, animal ) );
-            // Added to the existing list in place, so the explicit notices below are what make
-            // bindings see the new items and footer.
-            FavoriteAnimals.AddRange( animals );
-            RaisePropertyChanged( () => FavoriteAnimals );
-            RaisePropertyChanged( () => FooterText );
+            return animals;
         }
 
         public async void ShowAnimal( Animal animal )
